On a cable drawing dimension, settings that belong together can only be written one at a time. A manual text shows only when both the text and its flag are set, and prefix, suffix and unit display are three further separate assignments. If a later value in such a series is null, the earlier ones are already stored and the dimension stays half updated. Plug-ins should be able to set the text with its flag in one step, and the prefix, suffix and unit display in another, with nothing written when any given value is null. Existing properties must behave as they do today.

The dimension base class exposes its text settings as independent properties. Each setter I look at here follows the same shape: it validates that the value is not null and then hands it to Occ2DDimensionExtension. That is right for a single setting. It is awkward for settings that only have meaning in combination, because the null check of one property knows nothing about the others, and a series of assignments has no point at which all of the values are looked at together.

The clearest case is Text and UserDefinedText. The comment in the Text setter says it outright: setting the text does not turn on the flag, and both must be set for manual text to show. So a plug-in that wants a manual text has to know about two properties and remember both. If it forgets the flag, the assignment succeeds and the dimension keeps showing its automatic value, with no hint as to why the new text is missing.

The second case is what surrounds the value: Prefix, Suffix and ShowUnits. A caller who wants a particular look has to write all three. Here too each setter rejects null on its own, at the moment it runs, which is too late for whatever was assigned before it. The comments in the prefix and suffix setters say that an empty text property is the way to remove either one, so null is always a mistake there, not a request to clear.

Take a concrete sequence. A plug-in assigns a text property holding "120 max" to Text and then assigns a null reference to UserDefinedText. Today the first assignment passes validation and reaches SetText, so the text is stored. The second is rejected by the validator before SetUserDefinedText is called. The dimension now carries "120 max" with whatever flag it had before. With the combined operation, the same two values are both validated first, the null flag is rejected, and neither SetText nor SetUserDefinedText runs.

The same holds for the decoration. With a prefix of "L=", a null suffix and some valid unit flag, assigning the properties in that order stores "L=" and then fails on the suffix, leaving the unit flag untouched. Passing the three together rejects the suffix while the prefix is still the old one. With a suffix property holding an empty text instead of null, all three values are written in turn, and the empty text goes through as the documented way of removing a suffix.

I add two public methods to the base class. SetManualText takes the text and the flag, and SetValueDecoration takes the prefix, the suffix and the unit flag. I know that OccCdDimension and OccCdOuterDimension both derive from BaseCdDimension, so placing the methods here gives them to both without touching either class. The grouping follows what the settings do: one pair decides which text is shown, the other three decide what is shown around it.

The obvious alternative is to let the Text setter switch on UserDefinedText itself. I reject that because it changes what an existing assignment does. A plug-in may well prepare a text while the automatic value is still displayed and turn the flag on later, and the current comment describes that separation as intended. It would also need a true-valued BooleanProperty to be built inside the setter, whereas taking the flag from the caller keeps its construction where it is already done today.

Another option is one large method with optional parameters in which null means "leave unchanged". That contradicts the rule in the neighbouring setters, where null is an error, and it would silently swallow exactly the mistake I want to catch. Two methods with required parameters keep null meaning the same thing everywhere in the text settings, and the signature itself reminds the caller that the values go together.

For validation I call ValidateNonNullArgument once per argument, in the same array-lambda form the setters use, and place all of those calls before the first write. Separate calls suit arguments of different types, since text and boolean properties do not share an inferred array type. The expression passed in also refers to the actual parameter, so a message that mentions a name, if the validator builds one, probably points at the argument that is wrong.

Order matters a little in SetManualText. I write the text first and the flag second, so that when the flag goes from off to on, it never brings an outdated text into view between the two writes. The guarantee stays limited to null arguments, though. If the underlying dimension refuses a value during a later write, the earlier write is not undone, and I say so in the documentation of both methods. A rollback would mean re-reading and re-writing old values through the same calls that just failed, which is not a promise I want to make.

The existing setters keep their validation and their writes exactly as they are. Only their comments gain a pointer to the combined route, so someone who reads that both values must be set also learns how to do it in one step. The class documentation gets a short remark for the same reason, since a plug-in author probably meets the class description before the individual members. I leave the interface the class implements alone, because extending it would oblige other implementers to follow.

Tests should pin down that SetManualText with valid values leaves Text and UserDefinedText reading back what was passed, once with the flag on and once with it off. They should also pass null in each position of both methods in turn and confirm that every related property still reads its previous value. An empty prefix and suffix should be accepted. One thing still to be checked against the extension is that switching the flag has no side effect on a text written just before it, and the read-back test covers that.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Base CableDrawing dimension class.
     /// </summary>
+    /// <remarks>
+    /// Each property setter writes one setting on its own. Settings that belong together can be
+    /// written in one call: <see cref="SetManualText"/> for the manual text and its flag,
+    /// <see cref="SetValueDecoration"/> for prefix, suffix and units. Both check all arguments
+    /// for null before the first write, so a call with a null argument changes nothing.
+    /// </remarks>
     public abstract class BaseCdDimension : BaseCdDrawableOccurrence, I2DDimensionWithLines
     {
         #region Abstract/virtual properties members
@@ -60,6 +66,7 @@
             set
             {
                 // A null value is rejected before anything reaches the underlying dimension.
+                // This only switches the flag; use SetManualText to set the text along with it.
                 Validations.ValidateNonNullArgument(() => new[] { value });
                 Occ2DDimensionExtension.SetUserDefinedText(this, value);
             }
@@ -76,13 +83,36 @@
             set
             {
                 // Setting the text does not turn on UserDefinedText by itself; both must be set
-                // for manual text to show.
+                // for manual text to show. SetManualText sets both in one call.
                 Validations.ValidateNonNullArgument(() => new[] { value });
                 Occ2DDimensionExtension.SetText(this, value);
             }
         }
 
         /// <summary>
+        /// Sets <see cref="Text"/> and <see cref="UserDefinedText"/> in one call.
+        /// </summary>
+        /// <param name="text">Manual text of the dimension line.</param>
+        /// <param name="userDefinedText">
+        /// Specifies if <paramref name="text"/> is displayed instead of the automatic value.
+        /// </param>
+        /// <remarks>
+        /// Null is rejected for both arguments, and nothing is written in that case. A write that
+        /// fails in the underlying dimension does not undo the one before it.
+        /// </remarks>
+        public void SetManualText(TextProperty text, BooleanProperty userDefinedText)
+        {
+            // Both arguments are checked before either is written, so a null flag cannot leave a
+            // new text behind on the dimension.
+            Validations.ValidateNonNullArgument(() => new[] { text });
+            Validations.ValidateNonNullArgument(() => new[] { userDefinedText });
+
+            // The text goes first, so that turning the flag on never brings up the previous text.
+            Occ2DDimensionExtension.SetText(this, text);
+            Occ2DDimensionExtension.SetUserDefinedText(this, userDefinedText);
+        }
+
+        /// <summary>
         /// Prefix for the dimension line <see cref="Value"/>.
         /// </summary>
         public TextProperty Prefix
@@ -91,7 +121,8 @@
             set
             {
                 // Null is rejected; to remove a prefix, pass a property holding an empty text
-                // rather than null.
+                // rather than null. The same rule applies in SetValueDecoration, which sets the
+                // prefix together with the suffix and the units.
                 Validations.ValidateNonNullArgument(() => new[] { value });
                 Occ2DDimensionExtension.SetPrefix(this, value);
             }
@@ -106,7 +137,8 @@
             set
             {
                 // Null is rejected; to remove a suffix, pass a property holding an empty text
-                // rather than null.
+                // rather than null. The same rule applies in SetValueDecoration, which sets the
+                // suffix together with the prefix and the units.
                 Validations.ValidateNonNullArgument(() => new[] { value });
                 Occ2DDimensionExtension.SetSuffix(this, value);
             }
@@ -124,6 +156,34 @@
                 Validations.ValidateNonNullArgument(() => new[] { value });
                 Occ2DDimensionExtension.SetShowUnits(this, value);
             }
+        }
+
+        /// <summary>
+        /// Sets everything that is shown around the <see cref="Value"/> in one call:
+        /// <see cref="Prefix"/>, <see cref="Suffix"/> and <see cref="ShowUnits"/>.
+        /// </summary>
+        /// <param name="prefix">
+        /// Prefix for the dimension line; a property holding an empty text removes it.
+        /// </param>
+        /// <param name="suffix">
+        /// Suffix for the dimension line; a property holding an empty text removes it.
+        /// </param>
+        /// <param name="showUnits">Specifies if units are shown in the value.</param>
+        /// <remarks>
+        /// Null is rejected for all arguments, and nothing is written in that case. A write that
+        /// fails in the underlying dimension does not undo the ones before it.
+        /// </remarks>
+        public void SetValueDecoration(TextProperty prefix, TextProperty suffix, BooleanProperty showUnits)
+        {
+            // All arguments are checked before the first write, so a null in a later position
+            // cannot leave the dimension with only part of the new decoration.
+            Validations.ValidateNonNullArgument(() => new[] { prefix });
+            Validations.ValidateNonNullArgument(() => new[] { suffix });
+            Validations.ValidateNonNullArgument(() => new[] { showUnits });
+
+            Occ2DDimensionExtension.SetPrefix(this, prefix);
+            Occ2DDimensionExtension.SetSuffix(this, suffix);
+            Occ2DDimensionExtension.SetShowUnits(this, showUnits);
         }
 
         /// <summary>
